On the hearing activity tile, longer translations do not get the room they need. The header is held to half the tile width. The "compared to yesterday" and "more information" captions have no defined width to wrap into. The large decorative glyph on the right is painted over the more-information row where the two overlap.

Header and captions should wrap inside the tile and stay readable, with the glyph behind them. The header may run as far as the glyph's column, and the more-information row may respond to taps across its full width. Bindings, captions, automation ids and style keys must stay the same.

The tile is one Grid with four columns and four rows, and its text competes with a large glyph in column 3. Three things work against the text today: the header's narrow column span, the two horizontal StackLayouts that hold the captions, and the position of the glyph label in the child order. They look separate, but they produce the same result, which is text that runs out of room or gets painted over once a translation is longer than the wording the tile was laid out for. I treat them as one layout problem.

The painting order is the clearest defect. The background label is the last child added to the tile Grid, and a Grid draws its children in the order they are added unless something raises them. The more-information row spans all four columns and so reaches into column 3. The present comments state both facts: the row overlaps the column where the background label sits, and the label is drawn above the row wherever they overlap. A decorative glyph should not win that contest against a caption.

The simplest cure is to create and add the background label first. Its place in the Grid comes from the attached Row, Column and RowSpan values, not from its index among the children, so it still sits in column 3 across all four rows. Only the stacking changes. I could call RaiseChild on the text or LowerChild on the glyph after building, but that leaves the construction order saying one thing and the result another. Building from back to front is easier to read.

I also consider ending the more-information row before column 3, which would remove the overlap altogether. That takes width from the caption that most needs it, and the existing comment says the span of four is there so the icon and caption can use the full width. Keeping the span and putting the glyph behind respects that intent.

The header spans columns 0 and 1, which the current comment equates to half the tile width. On a Grid 200 units wide that is 100 units, and a longer header has to break or be cut there although column 2 beside it is not used by the glyph. With a span of 3 the header gets those 100 units plus the whole of column 2, and it still stops short of column 3. It also lines up with the right edge of the activity block beneath it.

The captions are a subtler case. A horizontal StackLayout places its children one after another according to the width each asks for. Nothing in this code tells it that the second child should take whatever is left. Whether a long caption wraps, shrinks or runs on then depends on how the layout compresses its children and on what the label style says. A Grid with an Auto column followed by a Star column states the rule directly: the badge or icon takes its natural width, and the caption takes the remainder and wraps within it.

Take the comparison line with figures. Suppose the activity block is 130 units wide, the badge needs 40 and the caption would need 120 on one line. In the StackLayout, with its default spacing of 6, the two ask for 166 units in a 130-unit space, and nothing in this code decides how the 36-unit excess is absorbed. In the Grid the badge keeps 40, the gap is 6, and the caption is measured against 84 units, so it goes to two lines and the Auto row holding it grows.

The more-information row works the same way. If the row is 200 units wide and the icon measures 24, the caption gets 170 units after the gap. A caption asking for 150 stays on one line and looks as it does now, while one asking for 220 wraps. Where its text reaches column 3, it is drawn above the glyph. I write the spacing as 6 explicitly, so the gap that came from the StackLayout default is visible and does not rest on the two layouts happening to share a default.

Both StackLayouts are aligned to Start at present. I drop that for the Grids, because a Star column only means something when the Grid fills the space it is given. For the comparison line this has no visible effect on short text, since the caption still begins right after the badge. For the more-information row it means the tappable element now fills the row, so a tap to the right of a short caption can also run the command. That is a sensible gain for a small target, but it is a difference, and the comment on the gesture has to describe it, since it currently speaks of a StackLayout and of hitting either the icon or the caption.

I set WordWrap locally on the header and on both captions. It is the Label default, but each label takes a style by key, and a style could choose truncation. A local value takes precedence over one from a style, whichever is applied first, so the wrapping this layout relies on is settled here. The styles could still cap the number of lines through MaxLines. That is probably not the case, but it should be checked where those styles are defined.

A few details need care inside the new Grids. The comparison layout is marked headless, which suits a Grid just as well, because it still has no background and no gesture. The icon's CenterAndExpand option only carries its expand part in a StackLayout, so plain Center says all that is left to say in an Auto column. When the caption wraps to two lines the badge may stretch to the taller row unless its style sets a vertical option. I leave that to the style and would look at it on a device.

I rename the two locals so they end in Grid, as the other Grid variables here do. Nothing outside the method can see them. The method still returns the Frame as object, so the control templates dictionary that HistoryView merges into its resources is built as before. The bound paths, translation keys, style keys, automation ids and glyph characters all stay untouched. The summary comment at the top of the file gains the fact that the background label lies beneath the rest.

A test can build the tree and inspect it without rendering. It should pin that the first child of the tile Grid is the label with the automation id TA-ActivityTileBackground, that the header's column span is 3, and that both caption rows are Grids with an Auto and a Star column and the caption in column 1. It should also confirm that the tap recognizer still sits on the more-information row with one required tap, and that the three text labels report WordWrap.

Real wrapping needs a look on each platform, with a deliberately long translation and with a large system font, because label measurement belongs to the native renderers. The neighbouring activity tiles probably use a similar arrangement and may deserve the same treatment. Each has its own proportions, though, so I would judge them separately and keep this change to the hearing tile.

@@ -2,8 +2,9 @@
  * Builds the visual tree for a hearing activity tile in code. The root is a styled Frame holding a
  * four-column, four-row Grid. The Grid contains a header, a block showing the daily duration and
  * the comparison with yesterday, a tappable "more information" row, and a background label in the
- * right-hand column. Data text comes from TemplateBindings to properties on the templated parent's
- * BindingContext, so it only appears once the tree is applied as a control template. The two fixed
+ * right-hand column that is drawn beneath everything else. Data text comes from TemplateBindings to
+ * properties on the templated parent's BindingContext, so it only appears once the tree is applied
+ * as a control template. Long header and caption text wraps inside the tile. The two fixed
  * captions are translated once, when the tree is built. Styles are attached with
  * SetDynamicResource, so each one is looked up by key at runtime and follows later changes to that
  * resource.
@@ -47,11 +48,27 @@
                 tileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 tileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+                var backgroundLabel = new Label();
+                backgroundLabel.SetValue(Grid.RowProperty, 0);
+                backgroundLabel.SetValue(Grid.ColumnProperty, 3);
+                // A RowSpan of 4 covers every row of column 3. Because this label is added to the
+                // Grid first, it is drawn beneath the more-information row wherever the two overlap.
+                backgroundLabel.SetValue(Grid.RowSpanProperty, 4);
+                backgroundLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                backgroundLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
+                backgroundLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileBackground");
+                backgroundLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
+                backgroundLabel.SetValue(Label.TextProperty, "\uE910");
+                tileGrid.Children.Add(backgroundLabel);
+
                 var headerLabel = new Label();
                 headerLabel.SetValue(Grid.RowProperty, 0);
                 headerLabel.SetValue(Grid.ColumnProperty, 0);
-                // Spanning columns 0 and 1 gives the header half the tile width.
-                headerLabel.SetValue(Grid.ColumnSpanProperty, 2);
+                // Spanning columns 0 to 2 gives the header the same width as the activity block
+                // below it and keeps it out of column 3.
+                headerLabel.SetValue(Grid.ColumnSpanProperty, 3);
+                // A local value wins over the style, so a long header always wraps.
+                headerLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
                 headerLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileHeader");
                 headerLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
                 headerLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TileHeader"));
@@ -74,16 +91,20 @@
                 durationLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.DailyActivity"));
                 activityGrid.Children.Add(durationLabel);
 
-                var yesterdayLayout = new StackLayout();
-                yesterdayLayout.SetValue(Grid.RowProperty, 1);
+                var yesterdayGrid = new Grid();
+                yesterdayGrid.SetValue(Grid.RowProperty, 1);
                 // Marking the layout headless lets Xamarin.Forms place its children directly
                 // without a native view of its own. This layout sets no background or gesture,
                 // which a headless layout would not render.
-                yesterdayLayout.SetValue(CompressedLayout.IsHeadlessProperty, true);
-                yesterdayLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                yesterdayLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                yesterdayGrid.SetValue(CompressedLayout.IsHeadlessProperty, true);
+                yesterdayGrid.SetValue(Grid.ColumnSpacingProperty, 6d);
+                // The framed value takes the width it needs. The caption gets the rest of the row
+                // and wraps inside it.
+                yesterdayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                yesterdayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var yesterdayFrame = new Frame();
+                yesterdayFrame.SetValue(Grid.ColumnProperty, 0);
                 yesterdayFrame.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileYesterdayFrameStyle");
 
                 var comparedLabel = new Label();
@@ -93,9 +114,11 @@
                 // so a non-string value such as a number still displays.
                 comparedLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ComparedToYesterday", stringFormat: "{0}"));
                 yesterdayFrame.SetValue(ContentView.ContentProperty, comparedLabel);
-                yesterdayLayout.Children.Add(yesterdayFrame);
+                yesterdayGrid.Children.Add(yesterdayFrame);
 
                 var yesterdayLabel = new Label();
+                yesterdayLabel.SetValue(Grid.ColumnProperty, 1);
+                yesterdayLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
                 yesterdayLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileYesterdayLabel");
                 yesterdayLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBaseLabelStyle");
                 var comparedText = new TranslateExtension { Text = "WellbeingNormeVan_ActivityTile_Compared_To_Yesterday" };
@@ -103,57 +126,50 @@
                 // plain string. The caption is therefore fixed at build time and does not change
                 // unless Text is set again.
                 yesterdayLabel.Text = (string)((IMarkupExtension)comparedText).ProvideValue(null);
-                yesterdayLayout.Children.Add(yesterdayLabel);
+                yesterdayGrid.Children.Add(yesterdayLabel);
 
-                activityGrid.Children.Add(yesterdayLayout);
+                activityGrid.Children.Add(yesterdayGrid);
                 tileGrid.Children.Add(activityGrid);
 
-                var moreInformationLayout = new StackLayout();
-                moreInformationLayout.SetValue(Grid.ColumnProperty, 0);
-                // Spanning all four columns lets the icon and caption use the full width,
-                // overlapping column 3 where the background label sits.
-                moreInformationLayout.SetValue(Grid.ColumnSpanProperty, 4);
-                moreInformationLayout.SetValue(Grid.RowProperty, 2);
-                moreInformationLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                moreInformationLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                moreInformationLayout.SetValue(View.MarginProperty, new Thickness(0, 5, 0, 15));
+                var moreInformationGrid = new Grid();
+                moreInformationGrid.SetValue(Grid.ColumnProperty, 0);
+                // Spanning all four columns lets the icon and caption use the full width. In
+                // column 3 they are drawn above the background label.
+                moreInformationGrid.SetValue(Grid.ColumnSpanProperty, 4);
+                moreInformationGrid.SetValue(Grid.RowProperty, 2);
+                moreInformationGrid.SetValue(View.MarginProperty, new Thickness(0, 5, 0, 15));
+                moreInformationGrid.SetValue(Grid.ColumnSpacingProperty, 6d);
+                // The icon takes the width it needs. The caption gets the rest of the row and
+                // wraps inside it.
+                moreInformationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                moreInformationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var infoTapGesture = new TapGestureRecognizer();
-                // The gesture is attached to the whole StackLayout, so tapping either the icon or
-                // the caption runs the command taken from the BindingContext.
+                // The gesture is attached to the whole Grid, which fills the row, so a tap on the
+                // row runs the command taken from the BindingContext.
                 infoTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
                 infoTapGesture.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-                moreInformationLayout.GestureRecognizers.Add(infoTapGesture);
+                moreInformationGrid.GestureRecognizers.Add(infoTapGesture);
 
                 var infoIconLabel = new Label();
                 infoIconLabel.SetValue(Label.FontSizeProperty, 24d);
-                infoIconLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
+                infoIconLabel.SetValue(Grid.ColumnProperty, 0);
+                infoIconLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 infoIconLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseActivityTileIconStyle");
                 // The glyph is set directly as fixed text; how it looks depends on the style
                 // applied on the previous line.
                 infoIconLabel.SetValue(Label.TextProperty, "\uE904");
-                moreInformationLayout.Children.Add(infoIconLabel);
+                moreInformationGrid.Children.Add(infoIconLabel);
 
                 var moreInformationLabel = new Label();
+                moreInformationLabel.SetValue(Grid.ColumnProperty, 1);
+                moreInformationLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
                 var moreInformationText = new TranslateExtension { Text = "WellbeingNormeVan_ActivityTile_MoreInformation" };
                 moreInformationLabel.Text = (string)((IMarkupExtension)moreInformationText).ProvideValue(null);
                 moreInformationLabel.SetDynamicResource(VisualElement.StyleProperty, "MoreInformationLabelStyle");
-                moreInformationLayout.Children.Add(moreInformationLabel);
+                moreInformationGrid.Children.Add(moreInformationLabel);
 
-                tileGrid.Children.Add(moreInformationLayout);
-
-                var backgroundLabel = new Label();
-                backgroundLabel.SetValue(Grid.RowProperty, 0);
-                backgroundLabel.SetValue(Grid.ColumnProperty, 3);
-                // A RowSpan of 4 covers every row of column 3. Because this label is added to the
-                // Grid last, it is drawn above the more-information row wherever the two overlap.
-                backgroundLabel.SetValue(Grid.RowSpanProperty, 4);
-                backgroundLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                backgroundLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
-                backgroundLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileBackground");
-                backgroundLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
-                backgroundLabel.SetValue(Label.TextProperty, "\uE910");
-                tileGrid.Children.Add(backgroundLabel);
+                tileGrid.Children.Add(moreInformationGrid);
 
                 // The Grid becomes the Frame's only content, and the Frame is returned as the root
                 // of the template.
